The topic properties dialog accepts dates that do not exist. Each date field is checked only on its own: the day may be anything from 1 to 31 whatever the month, so 2/30/2023 or 4/31/2024 close the dialog with OK and get stored on the topic. Leap years are ignored as well. The date should be checked as a whole, so that a day past the end of its month is refused with a clear message. While typing, the user should also see which date the three boxes spell out, so a mistake is noticed before pressing OK.

Today the OK handler runs three independent checks through IsNumber. The month must be from 1 to 12, the day from 1 to 31, and the year from 0 to Int32.MaxValue. Once all three parse and sit in range, DialogResult is set to OK. Nothing relates the day to the month or the year. Month "2", day "30", year "2023" therefore passes every test and the dialog closes. Callers then convert the text with Convert.ToInt32 and Convert.ToByte and store a calendar date that never existed. The field-by-field message text and the focus handling are sound. What is missing is one rule that spans the fields.

I want two things, and both serve the same purpose of getting a real date out of the dialog. The first is a check on OK: the day must not exceed the length of the chosen month in the chosen year. The second is a small read-only line under the date row that shows the date the boxes describe as the user types. That line also says when the day does not exist in that month. The boxes are three bare numbers in M/D/Y order, which is easy to misread. Showing the resulting date catches a swapped day and month that the range checks would happily accept, such as 3/4 meant as 4 March.

For the length of a month I do not want DateTime.DaysInMonth. The year check accepts 0 and anything up to Int32.MaxValue, and DateTime.DaysInMonth throws for years outside 1 to 9999. Calling it would turn a validation step into a crash for input the dialog already allows. Narrowing the year range would change what the dialog accepts today, and the task does not ask for that. So I compute the length myself. February has 29 days in a leap year and 28 otherwise. April, June, September and November have 30, and every other month has 31. The leap rule is the Gregorian one: divisible by 4 and not by 100, or divisible by 400. It works for any non-negative int, so year 0 counts as a leap year, which matches the proleptic calendar.

The new check runs only after the three IsNumber calls have passed. That keeps the existing behaviour where only one message shows and the first bad field gets focus. At that point all three texts are known to parse under the same integer style that int.TryParse uses, so Int32.Parse on them cannot throw. Surrounding spaces and a leading plus sign behave the same in both. If the day is past the month's end, a message box with the caption from Resource.IDS_APP_TITLE says "Month 2 of year 2023 has only 28 days.", focus goes back to the day box, and the handler returns without setting DialogResult. I send focus to the day rather than the month because the day is the field that overflows. The month and year were each accepted on their own.

For the live line I add a Label, _datePreview, placed under the date row at 105,120 with room for a long date. It has no accelerator, since its text is empty, and no tab stop, since labels take none. To make room, both buttons move from y 132 to y 144 and the client height grows from 166 to 178, keeping the same gap at the bottom. The label joins the Controls.AddRange list next to the date boxes.

The three date boxes each get a TextChanged handler that recomputes the line. The callers fill the boxes by assigning Text after the constructor and before ShowDialog, and assigning Text raises TextChanged. The line is therefore already correct when the dialog appears, with no extra call from the caller and no Load handler. Cancel and Escape still close the form without any check, because the Cancel button keeps its DialogResult and nothing here touches it.

The preview stays empty while any field fails to parse, while the month is outside 1 to 12, while the day is below 1, or while the year is negative. That way a half-typed value does not flash an error. If the day exceeds the month's length, the line reads, for example, "No day 31 in month 4 of 2024". Otherwise, for years 1 to 9999, it shows new DateTime(year, month, day).ToLongDateString(). For year 0 or years past 9999 the line stays empty, because DateTime cannot hold them. These years still pass on OK as before. I use String.Empty for the cleared state, in the style of the rest of the file, which already uses String.Format.

A day above 31 on its own, such as "32", makes the preview say there is no day 32 in that month, which is true. OK still reports the existing range message from IsNumber first, since that check runs before the calendar check. The existing message wording and order are unchanged.

Consider a first example. Month "2", day "30", year "2023" closes the dialog with OK under the present lines. Under the new lines the preview reads "No day 30 in month 2 of 2023". OK shows "Month 2 of year 2023 has only 28 days." and leaves the dialog open with the day box focused.

A second example is month "2", day "29", year "2024". It passes today and still passes, because 2024 is divisible by 4 and not by 100. The preview shows the long date, which in an English culture reads something like "Thursday, February 29, 2024". With year "1900" the same day is refused, since 1900 is divisible by 100 and not by 400. With year "2000" it is accepted.

ToLongDateString follows the current culture, so the preview's wording varies by machine. That is acceptable for a display-only hint, and nothing reads the label back. The error texts are fixed English strings like the existing IsNumber message.

The public text boxes keep their names, types and meaning. The month is still limited to 1 to 12, so the Convert.ToByte on the month text stays safe. The day still fits a byte because it never exceeds 31. The year still converts with Convert.ToInt32 as before. Every value the dialog accepted before is still accepted unless it names a day that does not exist.

The comments need mending. The header says OK closes only once the three fields pass IsNumber. The class summary and the doc comment on the OK handler make the same claim. All three now have to mention the day-in-month rule, and the header should also mention the preview. The inline comment in the handler about month "13" and year 0 stays true.

A test should pin down several cases. Setting the fields to 2/30/2023 and pressing OK leaves DialogResult unset and puts focus on the day box. The leap day is accepted in 2024 and 2000 and refused in 1900 and 2023. Month 4, day 31 is refused, and month 12, day 31 is accepted. Year 0 with February 29 is accepted. The existing case of day "32" still produces the range message rather than the calendar one, and correcting the day to "14" still lets the dialog close. A further test can assign the three texts and read the preview through the form's controls, checking that it is empty while a box holds "x".

@@ -1,8 +1,10 @@
 /*
  * Modal form for a topic's title, author, version and month/day/year, which the caller fills and
  * reads through the public text boxes. OK has a click handler instead of a DialogResult, so Enter
- * or OK closes the dialog only once all three date fields pass IsNumber. Cancel and Escape close
- * it with no check, and title, author and version are never checked.
+ * or OK closes the dialog only once all three date fields pass IsNumber and the day exists in that
+ * month of that year. A line under the date row shows the date the three boxes spell out while the
+ * user types. Cancel and Escape close it with no check, and title, author and version are never
+ * checked.
  */
 using System;
 using System.Drawing;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// Title, author, version and date of a topic. The caller fills the fields before ShowDialog
-	/// and reads them back on OK; OK is refused while the day, month or year is not a whole number.
+	/// and reads them back on OK; OK is refused while the day, month or year is not a whole number,
+	/// or while the day lies past the end of its month, such as 2/30 or 2/29 outside a leap year.
 	/// </summary>
 	public class TopicProperties : System.Windows.Forms.Form
 	{
@@ -27,6 +30,7 @@
 		private System.Windows.Forms.Label _labelCreatedBy;
 		private System.Windows.Forms.Label _labelVersion;
 		private System.Windows.Forms.Label _labelDate;
+		private System.Windows.Forms.Label _datePreview;
 		private System.Windows.Forms.Button _okButton;
 		private System.Windows.Forms.Button _cancelButton;
 
@@ -47,6 +51,7 @@
 			this._month = new System.Windows.Forms.TextBox();
 			this._day = new System.Windows.Forms.TextBox();
 			this._year = new System.Windows.Forms.TextBox();
+			this._datePreview = new System.Windows.Forms.Label();
 			this._okButton = new System.Windows.Forms.Button();
 			this._cancelButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -102,6 +107,7 @@
 			this._month.Name = "_month";
 			this._month.Size = new System.Drawing.Size(30, 20);
 			this._month.TabIndex = 3;
+			this._month.TextChanged += new System.EventHandler(this._date_TextChanged);
 			// 
 			// _day
 			// 
@@ -109,6 +115,7 @@
 			this._day.Name = "_day";
 			this._day.Size = new System.Drawing.Size(30, 20);
 			this._day.TabIndex = 4;
+			this._day.TextChanged += new System.EventHandler(this._date_TextChanged);
 			// 
 			// _year
 			// 
@@ -116,10 +123,17 @@
 			this._year.Name = "_year";
 			this._year.Size = new System.Drawing.Size(50, 20);
 			this._year.TabIndex = 5;
+			this._year.TextChanged += new System.EventHandler(this._date_TextChanged);
+			// 
+			// _datePreview
+			// 
+			this._datePreview.Location = new System.Drawing.Point(105, 120);
+			this._datePreview.Name = "_datePreview";
+			this._datePreview.Size = new System.Drawing.Size(200, 16);
 			// 
 			// _okButton
 			// 
-			this._okButton.Location = new System.Drawing.Point(149, 132);
+			this._okButton.Location = new System.Drawing.Point(149, 144);
 			this._okButton.Name = "_okButton";
 			this._okButton.TabIndex = 6;
 			this._okButton.Text = "OK";
@@ -128,7 +142,7 @@
 			// _cancelButton
 			// 
 			this._cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this._cancelButton.Location = new System.Drawing.Point(230, 132);
+			this._cancelButton.Location = new System.Drawing.Point(230, 144);
 			this._cancelButton.Name = "_cancelButton";
 			this._cancelButton.TabIndex = 7;
 			this._cancelButton.Text = "Cancel";
@@ -138,12 +152,12 @@
 			this.AcceptButton = this._okButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this._cancelButton;
-			this.ClientSize = new System.Drawing.Size(318, 166);
+			this.ClientSize = new System.Drawing.Size(318, 178);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this._labelTopicName, this._topicName,
 																		  this._labelCreatedBy, this._createdBy,
 																		  this._labelVersion, this._versionNumber,
-																		  this._labelDate, this._month, this._day, this._year,
+																		  this._labelDate, this._month, this._day, this._year, this._datePreview,
 																		  this._okButton, this._cancelButton});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -157,7 +171,8 @@
 
 		/// <summary>
 		/// The callers convert the date fields with Convert.ToInt32 and Convert.ToByte, so each must
-		/// be a whole number in range before the dialog may close.
+		/// be a whole number in range before the dialog may close. The day must also exist in the
+		/// chosen month of the chosen year, so 4/31 and 2/29/2023 are refused.
 		/// </summary>
 		private void _okButton_Click(object sender, System.EventArgs e)
 		{
@@ -166,6 +181,18 @@
 			// passes.
 			if (!IsNumber(_month, 1, 12, "month") || !IsNumber(_day, 1, 31, "day") || !IsNumber(_year, 0, Int32.MaxValue, "year"))
 				return;
+			// Each field is in range and parses the same way TryParse accepted it, but the day must
+			// also exist in that month of that year.
+			int month = Int32.Parse(_month.Text);
+			int day = Int32.Parse(_day.Text);
+			int year = Int32.Parse(_year.Text);
+			int lastDay = DaysInMonth(month, year);
+			if (day > lastDay)
+			{
+				MessageBox.Show(this, String.Format("Month {0} of year {1} has only {2} days.", month, year, lastDay), Resource.IDS_APP_TITLE);
+				_day.Focus();
+				return;
+			}
 			DialogResult = DialogResult.OK;
 		}
 
@@ -182,5 +209,56 @@
 			field.Focus();
 			return false;
 		}
+
+		/// <summary>
+		/// Days in the month under the Gregorian leap rule, for any year the year check accepts.
+		/// DateTime.DaysInMonth is not used because it throws for year 0 and years past 9999.
+		/// </summary>
+		private static int DaysInMonth(int month, int year)
+		{
+			switch (month)
+			{
+				case 2:
+					return IsLeapYear(year) ? 29 : 28;
+				case 4:
+				case 6:
+				case 9:
+				case 11:
+					return 30;
+				default:
+					return 31;
+			}
+		}
+
+		private static bool IsLeapYear(int year)
+		{
+			return (year % 4 == 0 && year % 100 != 0) || year % 400 == 0;
+		}
+
+		private void _date_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateDatePreview();
+		}
+
+		/// <summary>
+		/// Shows the date the three boxes spell out. The line stays empty while a box does not hold a
+		/// usable number, and for years DateTime cannot hold; a day past the end of its month is named.
+		/// </summary>
+		private void UpdateDatePreview()
+		{
+			int month, day, year;
+			if (!int.TryParse(_month.Text, out month) || !int.TryParse(_day.Text, out day) || !int.TryParse(_year.Text, out year)
+				|| month < 1 || month > 12 || day < 1 || year < 0)
+			{
+				_datePreview.Text = String.Empty;
+				return;
+			}
+			if (day > DaysInMonth(month, year))
+				_datePreview.Text = String.Format("No day {0} in month {1} of {2}", day, month, year);
+			else if (year >= 1 && year <= 9999)
+				_datePreview.Text = new DateTime(year, month, day).ToLongDateString();
+			else
+				_datePreview.Text = String.Empty;
+		}
 	}
 }
